An owned entity carries a date from which it can safely be deleted, but only its own class hierarchy can see it. Other code cannot ask whether an entity is due for deletion at a given moment, nor keep one alive when work on it outlasts the fixed five hours. Types cannot choose how long they are kept without recalculating the date themselves. Let callers read the date, check whether it has passed, and extend it, but never shorten it or set one where none exists. Let each type choose its own period. Five hours stays the default, and existing overrides keep working.

The deletion date lives in AllowDeletion, which is declared protected and marked Nullable. Its summary promises the earliest date on which the entity can be deleted safely, which is exactly what a cleanup routine or an editing screen would want to know. Yet the accessibility keeps that answer inside the class hierarchy. Referers is public, so outside code can learn that nothing points at the entity, but a count of zero alone does not say whether the waiting time is over.

The waiting time itself is fixed in GetDeletionDelay. Despite its name, that method returns a DateTime and not a delay: it takes DateTime.Now and adds five hours. It is virtual, so a type can change the result, but only by redoing the clock arithmetic and repeating the choice of local time. A type that merely wants to be kept for two days should only have to say two days.

The third gap is long-running work. OnCreate gives a new entity its date immediately, because it has no referers yet. If someone creates an entity at 10:00 and attaches it to something only at 16:00, its date of 15:00 has already gone by in the meantime. Nothing public lets the code doing that work say that the entity is still in use, so its safety depends on when a cleanup happens to run.

I want a small public surface for this rather than simply making AllowDeletion public. Opening the property would expose a setter that can move the date forward, backward or onto an entity that is referenced. It would also alter a declaration that a derived type may override with its current accessibility. Three questions and one rule are enough: what is the date, has it passed, can it be later, and never earlier.

GetDeletionDate answers the first. It returns null when Referers is anything but zero, because the rule in OnPropertyChanged is that a count other than zero leaves no date. Checking the count first also means the method does not depend on how a cleared date reads back through a property typed as plain DateTime. Callers get an honest null in place of a value they would have to interpret.

There is still the case of no referers and no date, for instance a stored entity that never received one. A null column behind a non-nullable DateTime probably reads as DateTime.MinValue, though this has to be checked against the persistence library. Taken at face value, that would look like a date long gone and make the entity appear deletable. I treat MinValue as absent, so the doubtful case falls on the side of keeping the entity.

IsDeletionDue takes the moment as an argument instead of reading the clock. A cleanup that goes through many entities can then judge them all against one instant, and a test can choose its times freely. The comparison is inclusive, because the property describes the earliest date on which deletion is safe: an entity with a date of 15:00 is due at exactly 15:00, and not a tick before.

PostponeDeletion only ever moves an existing date to a later one, and it returns whether it did. With a date of 15:00, asking for 12:00 leaves 15:00 in place and returns false, while asking for 20:00 stores 20:00 and returns true. If there is no date it also returns false and writes nothing. Giving a date to an entity that has none would make it deletable sooner, which is the opposite of postponing.

Most callers will not want to work out a date at all; they only want to say that the entity is still being worked on. RenewDeletionDate does that by passing the result of GetDeletionDelay to PostponeDeletion. Take the entity created at 10:00 with the default period. Today its date stays at 15:00 for as long as nothing references it. With a renewal at 14:00 it becomes 19:00, so a check at 16:00 says not due. Because the renewal passes through the same rule, it cannot cut short a date that was already postponed further.

For the period I add GetDeletionGracePeriod, which returns a TimeSpan of five hours, and let GetDeletionDelay add it to the local time. Adding a five hour TimeSpan gives the same result as AddHours(5), so a type that overrides nothing gets the date it gets now. GetDeletionDelay stays virtual with its present signature, and both OnCreate and OnPropertyChanged keep calling it, so any type that already overrides it still decides the date.

A period of zero is legitimate and makes an unreferenced entity due at once. A negative one gives a date in the past, with the same effect, and I see no reason to reject it. An enormous period such as TimeSpan.MaxValue makes DateTime.Add throw, which is a programming mistake in the overriding type that should surface rather than be hidden.

I considered letting a postponed date survive a later reference. When Referers becomes nonzero the date is cleared, and when it returns to zero a fresh period starts, so the old date is gone by then. Keeping it would take a further persistent property and with it a change to the stored schema. That is too much for this need, and a fresh period after the last reference goes is sensible anyway. I state the behaviour in the comments so that nobody relies on the opposite.

Several comments speak of five hours as a fact, in OnCreate and in OnPropertyChanged. Once a type can choose its period, those would be wrong, so they have to speak of the grace period instead. IgnoreReferer deserves a sentence as well: a reference it excludes does not count, so an entity reachable only through such a property can be reported as due. SnapshotBase overrides that method, so the point matters in practice.

Tests should pin down the boundary at the exact date, the null answer for a referenced entity, and the refusal to move a date earlier or to create one. They should also check that renewing keeps a later postponed date, that a type with its own period gets it both at creation and after its last reference goes, and that the default is still five hours. One test should load an entity whose stored date is null and confirm that it is never reported as due, since that settles the assumption about MinValue.

@@ -16,6 +16,11 @@
 	/// <para>
 	/// Entities of this type are never implicitly shared.
 	/// </para>
+	/// <para>
+	/// An owned entity that nothing references is kept for a
+	/// grace period. When that period has ended, the entity is
+	/// due for deletion.
+	/// </para>
 	/// </remarks>
 	public abstract class OwnedEntity : EntityBase
 	{
@@ -30,6 +35,10 @@
 		/// to this entity.
 		/// </summary>
 		/// <value>An <see cref="Int32"/>.</value>
+		/// <remarks>
+		/// The deletion date follows this value: it is set when
+		/// the count becomes 0 and cleared for any other count.
+		/// </remarks>
 		public abstract int Referers { get; set;  }
 
 		/// <summary>
@@ -37,6 +46,10 @@
 		/// the entity can be deleted safely.
 		/// </summary>
 		/// <value>A <see cref="DateTime"/>.</value>
+		/// <remarks>
+		/// Other code reads the date with <see cref="GetDeletionDate"/>
+		/// and moves it with <see cref="PostponeDeletion"/>.
+		/// </remarks>
 		[Nullable]
 		protected abstract DateTime AllowDeletion { get; set; }
 
@@ -68,6 +81,73 @@
 
 
 
+		#region Deletion schedule
+
+		/// <summary>
+		/// Gets the earliest date on which the entity
+		/// can be deleted safely.
+		/// </summary>
+		/// <returns>A local date, or null if the entity is
+		/// referenced or has no deletion date.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DateTime? GetDeletionDate()
+		{
+			if (this.Referers != 0)
+				return null;
+			// An unset date can read as MinValue; it must not pass for a date long gone.
+			DateTime date = this.AllowDeletion;
+			if (date == DateTime.MinValue)
+				return null;
+			return date;
+		}
+
+
+		/// <summary>
+		/// Tells whether the entity can be deleted
+		/// safely at the given moment.
+		/// </summary>
+		/// <param name="moment">The local time to check.</param>
+		/// <returns>True from the deletion date on.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsDeletionDue(DateTime moment)
+		{
+			DateTime? date = this.GetDeletionDate();
+			return date.HasValue && date.Value <= moment;
+		}
+
+
+		/// <summary>
+		/// Keeps an unreferenced entity at least
+		/// until the given date.
+		/// </summary>
+		/// <param name="date">The new deletion date, in local time.</param>
+		/// <returns>True if the deletion date was moved.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool PostponeDeletion(DateTime date)
+		{
+			// Without a date the entity is not up for deletion, so setting one would hasten its
+			// end; an existing date only ever moves to a later one.
+			DateTime? current = this.GetDeletionDate();
+			if (!current.HasValue || current.Value >= date)
+				return false;
+			this.AllowDeletion = date;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Restarts the grace period of an unreferenced
+		/// entity that is still being worked on.
+		/// </summary>
+		/// <returns>True if the deletion date was moved.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool RenewDeletionDate()
+		{
+			return this.PostponeDeletion(this.GetDeletionDelay());
+		}
+
+		#endregion
+
 		#region Validation
 
 		#region Constructors
@@ -95,8 +175,7 @@
 			// Owner has no public setter, so it must go through SetProtectedProperty, not
 			// SetProperty.
 			this.SetProtectedProperty("Owner", owner);
-			// A new owned entity has no referers yet, so it starts with a deletion date 5 hours
-			// ahead.
+			// A new owned entity has no referers yet, so its grace period starts right away.
 			this.AllowDeletion = this.GetDeletionDelay();
 		}
 
@@ -131,8 +210,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPropertyChanged(string name, Culture culture, object value)
 		{
-			// When the count reaches 0 the deletion date is set again (now + 5 hours); any other
-			// count clears it, so a referenced entity has no deletion date.
+			// When the count reaches 0 a fresh grace period starts; any other count clears the
+			// date, so a referenced entity has none and a postponed date is not restored later.
 			if (name == "Referers")
 				if (this.Referers == 0)
 					this.AllowDeletion = this.GetDeletionDelay();
@@ -146,21 +225,37 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the deletion delay.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets how long an unreferenced entity is kept;
+		/// override to choose another period for a type.
+		/// </summary>
+		/// <returns>The grace period; zero makes the entity
+		/// due for deletion at once.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual TimeSpan GetDeletionGracePeriod()
+		{
+			return TimeSpan.FromHours(5);
+		}
+
+
+		/// <summary>
+		/// Gets the date on which a grace period
+		/// that starts now will end.
+		/// </summary>
+		/// <returns>A local date.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual DateTime GetDeletionDelay()
 		{
-			// Uses local time; for example, created at 10:00 it may be deleted from 15:00.
+			// Uses local time; for example, with a period of 5 hours an entity created at 10:00
+			// may be deleted from 15:00.
 			DateTime now = DateTime.Now;
-			return now.AddHours(5);
+			return now.Add(this.GetDeletionGracePeriod());
 		}
 
 
 		/// <summary>
 		/// Default counts every referer; override to exclude properties that should not keep the
-		/// entity alive.
+		/// entity alive. An entity referenced only through excluded properties can be due for
+		/// deletion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool IgnoreReferer(string propertyName, DataObject referer)
